The profile parameter store can only write one parameter, LimitDate, and it can only read values as raw text, booleans or dates. A screen that needs to change any other parameter of the profile has to write its own SQL against the parametre table. That SQL can store text the getters do not read back, and it leaves the cached values stale until the next reload. Numeric parameters must also be parsed by each caller. The store should be able to write, read and remove any parameter of the profile. The text it writes must be what its getters read back, with integers and decimals read the same way on every workstation. Existing readers and SetDateLimite must keep behaving as they do today.

Today the class loads every row of parametre for its profile into a case-insensitive dictionary and exposes a handful of readers. GetString returns the text or "". GetBool accepts "1" or "true" after trimming. GetDateTime hands non-empty text to FromSQLDateTime. The only write path is SetDateLimite. It runs an UPDATE followed by a conditional INSERT for the literal name 'LimitDate', then puts the same text into the cache so LimitDate sees it without another Charger. That one method already holds everything a general writer needs, but it is tied to a single name.

Code that wants to change another parameter therefore has no path through this class. It would have to build its own statement, and two things go wrong. First, nothing makes it write the text the getters expect. A boolean written as "True" happens to work, but "yes" or "oui" silently reads as false. A decimal written with the workstation's culture, such as "0,5", is just text that nobody here knows how to read. Second, the cache in _Valeurs is not touched, so this instance keeps answering with the old value until someone calls Charger again.

My approach is to lift the body of SetDateLimite into a private writer that takes the parameter name as a bound parameter, @n, instead of the literal. It keeps the same UPDATE-then-INSERT-if-missing statement and the same cache update. SetDateLimite then becomes a one-line call that passes "LimitDate" and the same FormatSQLDate text. The statement keeps its shape, and the row it touches for LimitDate is the same one, so MetierGrandTotalPeriode's call with mois.AddMonths(1) compiles unchanged and stores exactly what it stores today. The comment explaining why the two statements cover both the present and the absent row moves with the SQL and becomes general.

On top of that writer I add public setters that each produce the text their matching getter reads. SetString writes the text as given, and null becomes a database NULL. That mirrors what Charger does with a NULL valeur, so GetString then returns "". SetBool writes "1" or "0", which GetBool reads back as true and false. SetDate writes through FormatSQLDate, the way SetDateLimite already does. I deliberately name it SetDate rather than SetDateTime: I only know of that one formatter, and I do not want to promise a time part it may not keep. Passing null to AddWithValue would not send NULL, so the writer passes DBNull.Value explicitly.

For numbers I add GetInt and GetDecimal together with SetInt and SetDecimal. The file already imports System.Globalization without using it, and invariant culture is the right choice here. The values are shared by every workstation of the profile, so a setter running under a French culture must not write "0,5" while another workstation parses with a dot. SetInt and SetDecimal format with CultureInfo.InvariantCulture. GetInt parses with NumberStyles.AllowLeadingSign under the invariant culture after trimming. GetDecimal does the same but also allows the decimal point, and it first turns a comma into a dot. Rows typed by hand in the table may well use a comma, and reading them as 0 would be worse than accepting both separators.

I considered making unreadable numbers throw, as FromSQLDateTime probably does for a bad date. GetBool, though, sets the tone for the scalar readers: anything it does not recognise gives false, and a missing name gives the default. I follow that, so a missing, empty or non-numeric value gives 0, and the comments say so. A test should pin down that " 30 " gives 30, "abc" gives 0, a missing name gives 0, and "-2" gives -2 for both numeric readers.

Removing a parameter is the other gap. Charger clears the cache precisely so that deleted names stop being seen, but nothing here can delete one. I add Effacer, which deletes the profile's row of that name and removes the key from _Valeurs. Afterwards every getter sees the missing-name default: "" from GetString, false, MinValue, 0, and null text handed to a typed reader through GetValue.

The typed parameters in _Types need no writer of their own for now. SetString stores whatever text the caller gives, and GetValue then passes that text to Arrondi.Lire exactly as it would after a Charger. I avoid inventing a text form for Arrondi, because the only thing I can rely on is its reader.

One edge is case. The cache ignores case, so after SetString for "ParamX" a read of "paramx" sees the new text. The SQL comparison on nom, however, depends on the database collation. If the table holds a row spelled differently and the collation is case-sensitive, the UPDATE misses it and the INSERT adds a second row; the next Charger then keeps whichever row it reads last. This is the same exposure SetDateLimite has today with its literal, so I leave it as it is rather than change how names are matched in stored data. A null Nom throws from the dictionary, just as Texte already does on a read.

Here are two examples. Take a profile with no "Delai" row. Today GetString("Delai") is "" and there is no way to set it from this class. After calling SetInt(Contexte, "Delai", 15), the table holds "15", the cache holds "15", and GetInt gives 15 without a reload. Now take a hand-entered row "Taux" = "0,5". Today the only reading is GetString, which returns "0,5", and each caller parses it with whatever culture it runs under. With the new reader, GetDecimal gives 0.5m on every workstation. SetDecimal(Contexte, "Taux", 0.5m) rewrites it as "0.5", which reads back the same.

Tests should cover the round trips: SetBool then GetBool, SetInt then GetInt, SetDecimal then GetDecimal, and SetDate then GetDateTime for a date without a time. They should check that writing an existing name updates the row rather than adding one, that writing a new name inserts it, and that Effacer followed by Charger leaves the name absent. Finally, SetDateLimite must produce the same row and the same LimitDate value as before.

The file header and the class summary need updating, since both describe a store that only reads plus one LimitDate writer. The header should say that every setter writes to the table and the cache alike, in the text the getters read back, and that removal clears both. No getter that exists today changes its result, and no caller needs to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one profile's parameters as name-to-text pairs read from the parametre table and turns
  * them into typed values on demand. Charger must run before any read: it empties the cache and
- * refills it, so until then every getter sees a missing name. SetDateLimite writes to the table
- * and to the cache alike. GetValue parses the names listed in _Types into objects, and the other
- * getters parse the text themselves.
+ * refills it, so until then every getter sees a missing name. SetDateLimite and the other setters
+ * write to the table and to the cache alike, in the text their getters read back, and Effacer
+ * removes a name from both. GetValue parses the names listed in _Types into objects, and the other
+ * getters parse the text themselves, numbers in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace ralrifen_Systeme.Parametre
 {
     /// <summary>
-    /// Paramètres d'un profil, lus dans la table parametre (nom, valeur texte) ; le comportement local vient des réglages du poste.
+    /// Paramètres d'un profil, lus et écrits dans la table parametre (nom, valeur texte) ; le comportement local vient des réglages du poste.
     /// </summary>
     public class MetierParametre : IParamsValues
     {
@@ -65,25 +66,42 @@
         /// <summary>Recule la date limite de saisie : rien ne peut plus être saisi avant DateLimite.</summary>
         public void SetDateLimite(ContexteMetier Contexte, DateTime DateLimite)
         {
-            string valeur = RepCommon.StringSQL.FormatSQLDate(DateLimite);
-            // The UPDATE changes any existing LimitDate row, and the INSERT adds a row only when
-            // none exists, so the statement works whether the row is present or not.
-            using (var cmd = Contexte.CreateCommand(
-                "UPDATE parametre SET valeur = @v WHERE no_profil = @p AND nom = 'LimitDate'; " +
-                "INSERT INTO parametre (no_profil, nom, valeur) SELECT @p, 'LimitDate', @v WHERE NOT EXISTS (SELECT 1 FROM parametre WHERE no_profil = @p AND nom = 'LimitDate')"))
-            {
-                cmd.Parameters.AddWithValue("p", No_Profil ?? "");
-                cmd.Parameters.AddWithValue("v", valeur);
-                cmd.ExecuteNonQuery();
-            }
-            // The cache takes the same text, so LimitDate reads the new date without a Charger.
-            _Valeurs["LimitDate"] = valeur;
+            Ecrire(Contexte, "LimitDate", RepCommon.StringSQL.FormatSQLDate(DateLimite));
         }
 
         private string Texte(string Nom)
         {
             string v;
             return _Valeurs.TryGetValue(Nom, out v) ? v : null;
+        }
+
+        private void Ecrire(ContexteMetier Contexte, string Nom, string Valeur)
+        {
+            // The UPDATE changes any existing row of that name, and the INSERT adds a row only when
+            // none exists, so the statement works whether the row is present or not.
+            using (var cmd = Contexte.CreateCommand(
+                "UPDATE parametre SET valeur = @v WHERE no_profil = @p AND nom = @n; " +
+                "INSERT INTO parametre (no_profil, nom, valeur) SELECT @p, @n, @v WHERE NOT EXISTS (SELECT 1 FROM parametre WHERE no_profil = @p AND nom = @n)"))
+            {
+                cmd.Parameters.AddWithValue("p", No_Profil ?? "");
+                cmd.Parameters.AddWithValue("n", Nom);
+                cmd.Parameters.AddWithValue("v", (object)Valeur ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+            // The cache takes the same text, so the getters read the new value without a Charger.
+            _Valeurs[Nom] = Valeur;
+        }
+
+        /// <summary>Supprime le paramètre du profil : les lecteurs le voient ensuite comme absent.</summary>
+        public void Effacer(ContexteMetier Contexte, string Nom)
+        {
+            using (var cmd = Contexte.CreateCommand("DELETE FROM parametre WHERE no_profil = @p AND nom = @n"))
+            {
+                cmd.Parameters.AddWithValue("p", No_Profil ?? "");
+                cmd.Parameters.AddWithValue("n", Nom);
+                cmd.ExecuteNonQuery();
+            }
+            _Valeurs.Remove(Nom);
         }
 
         /// <summary>Valeur du paramètre : son texte, ou l'objet qu'il décrit pour un paramètre typé (un Arrondi...).</summary>
@@ -101,11 +119,23 @@
             return Texte(Nom) ?? "";
         }
 
+        /// <summary>Enregistre le texte du paramètre ; null enregistre NULL, que GetString rend comme "".</summary>
+        public void SetString(ContexteMetier Contexte, string Nom, string Valeur)
+        {
+            Ecrire(Contexte, Nom, Valeur);
+        }
+
         public bool GetBool(string Nom)
         {
             string v = GetString(Nom).Trim();
             // After trimming, " TRUE " gives true, while "yes", "0" or a missing name give false.
             return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void SetBool(ContexteMetier Contexte, string Nom, bool Valeur)
+        {
+            // "1" and "0" are what GetBool reads back as true and false.
+            Ecrire(Contexte, Nom, Valeur ? "1" : "0");
         }
 
         public DateTime GetDateTime(string Nom)
@@ -114,5 +144,38 @@
             // A missing or empty value yields DateTime.MinValue.
             return v == "" ? DateTime.MinValue : RepCommon.StringSQL.FromSQLDateTime(v);
         }
+
+        /// <summary>Enregistre une date, écrite comme SetDateLimite écrit la date limite.</summary>
+        public void SetDate(ContexteMetier Contexte, string Nom, DateTime Valeur)
+        {
+            Ecrire(Contexte, Nom, RepCommon.StringSQL.FormatSQLDate(Valeur));
+        }
+
+        public int GetInt(string Nom)
+        {
+            int n;
+            // A missing, empty or non-numeric value yields 0.
+            return int.TryParse(GetString(Nom).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n) ? n : 0;
+        }
+
+        public void SetInt(ContexteMetier Contexte, string Nom, int Valeur)
+        {
+            Ecrire(Contexte, Nom, Valeur.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public decimal GetDecimal(string Nom)
+        {
+            decimal d;
+            // A comma is read as the decimal point, so "0,5" and "0.5" both give 0.5; a missing,
+            // empty or non-numeric value yields 0.
+            string v = GetString(Nom).Trim().Replace(',', '.');
+            return decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d) ? d : 0m;
+        }
+
+        public void SetDecimal(ContexteMetier Contexte, string Nom, decimal Valeur)
+        {
+            // Written in the invariant culture, so every workstation reads the same number.
+            Ecrire(Contexte, Nom, Valeur.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
